The tests for components that sit on their own slider always start them on a freshly created one, at value 0 on the default 0 to 1 range. In a real scene the slider is often part-way along when the component wakes up, and nothing pins down what happens then. Please cover that start for the two polled threshold monitors, the edge-triggered threshold trigger and the interval synchronizer: each should respond to the value it finds, without waiting for a change. Existing tests should keep their present starting conditions and checks.

The gap comes from the OnSlider helper. It creates a game object, adds a Slider and goes straight to Scene.On with the setup callback, which only receives the component under test. A uGUI slider that nobody has touched has a range of 0 to 1 and a value of 0, so every component built through this helper activates against that one state. Whatever a test does to the slider afterwards arrives as a change to a component that is already running.

That matters because these components react to a slider in two different ways: they may look at it when they activate or poll, and they may hear about it when it moves. A component that only handled movement would pass a test that always moves the slider after activation, yet it would stay silent in a scene where the slider is saved at 60. So I want the starting position to be something a test can choose.

The smallest way to get there is two optional parameters on OnSlider, max and value, applied to the slider before Scene.On runs. Their defaults are 1 and 0, the same numbers a new uGUI slider already holds, so a call that passes neither starts where it starts today. Assigning a value a slider already has raises no event, and no component is attached at that point to hear one anyway.

I considered reaching the slider from the setup callback with GetComponent, since setup probably runs before activation. That would work without touching the helper, but it mixes slider preparation with field configuration in every lambda and relies on each author remembering to do it there. Building the object by hand in each new test would repeat what the helper exists for. Two named arguments at the call say plainly what the starting state is.

The order inside the helper is important. A slider clamps its value to its current range, so the maximum has to be raised first. With max 100 and value 60 in that order, the component finds 60. If the value went first, 60 would be clamped to 1 on the default range, and raising the maximum afterwards would leave it at 1. A test would then quietly run below its threshold, so I put the reason in the helper's summary comment.

The trigger shows the difference most clearly. Take a threshold of 50. Through the present helper the slider reads 0 at activation, so the first report can only be below, and the existing trace does begin with "below". With max 100 and value 60 the component finds 60 at activation, and I expect a single "above". No "cross" should appear, because nothing has moved upward past 50. The existing re-enable check supports this: its last log entry is "above", whereas in the trace just before it a crossing is logged after the state.

I then take that trigger down to 10 and up to 50. I set fireOnceStateBelow to false here so that the drop is reported and the question of what counts as the first time stays out of the test. The expected log becomes above, below, above, cross: the start at 60, the drop, then the return to exactly 50, which logs both the state and the first real upward crossing. This also shows that starting above the threshold does not use up or disturb the later crossing.

For SliderThresholdMonitor I use three thresholds, 30, 60 and 90, with the slider standing at 70 of 100. After 0.3 seconds the log should hold "30" and "60" and nothing else; moving to 95 should then add only "90". The third threshold is there so the test can tell apart firing what has been passed from firing everything at start. I also assert that the slider still reads 70 after activation, since a monitor that reset its slider would make the rest misleading. I take it that it leaves the value alone, but that still has to be checked against the component.

ThresholdEventTrigger gets a start at 0.6 on the default range with a threshold of 0.5, which is why max needs a default of its own. One hit should appear after 0.3 seconds. I then lower the slider to 0.2 and call ResetThresholds, and the count should stay at 1, because a reset only re-arms the threshold and 0.2 does not exceed it. Returning to 0.6 gives the second hit. The existing lines show a reset producing another hit, and this adds the opposite case, a reset while the value is low.

The synchronizer starts at 3 of 10 with a target that runs from 0 to 10. After 0.15 seconds the target should read 7, although the source has never changed in the component's lifetime. Moving the source to 10 should bring the target to 0, which pins the inversion at its end point. I keep a counter on the target's onValueChanged and expect 0, in line with the existing check that writes to the target stay silent, now including the very first one.

I leave the existing tests as they are rather than converting them to the new arguments. Widening a slider's range after activation is a separate situation worth keeping covered, and rewriting those tests would trade one starting state for the other. I add each new case directly after the one for the same component, so the two starts can be read together. The header comment describes how the tests are set up, so it gains a sentence about sliders that are already part-way along.

The main uncertainty is in the components themselves. Their behaviour on a preset slider is inferred from what they do after a reset or a re-enable, so the new expectations probably hold but need a run to confirm. If one fails, I would first ask whether the component misses a value that was already there, since that is exactly the fault these cases are meant to expose, and not bend the expectation to fit.

@@ -3,7 +3,8 @@
  * threshold monitors polled on an interval, an edge-triggered threshold trigger, an incrementer
  * that fires at max, an interval synchronizer writing the inverted value, a size mapper with
  * shake, and a TMP level counter. Fields are set before activation, and several tests end by
- * checking that a component with no configuration disables itself.
+ * checking that a component with no configuration disables itself. Components that read their own
+ * slider are also started on one that is already part-way along, not only on a fresh one at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
 {
     /// <summary>
     /// Adds the Slider first so it exists when the component activates and reads its own slider.
+    /// The slider already has the given max and value by then; the defaults are those of a new
+    /// uGUI slider. Max is set before value, because value is clamped to the current range.
     /// </summary>
-    static T OnSlider<T>(Action<T> setup = null) where T : Component
+    static T OnSlider<T>(Action<T> setup = null, float max = 1f, float value = 0f) where T : Component
     {
         var go = new GameObject(typeof(T).Name);
-        go.AddComponent<Slider>();
+        var slider = go.AddComponent<Slider>();
+        slider.maxValue = max;
+        slider.value = value;
         return Scene.On(go, setup);
     }
 
@@ -92,6 +97,23 @@
     }
 
     [Fact]
+    public void SliderThresholdMonitor_fires_thresholds_already_passed_at_activation()
+    {
+        Host.Reset();
+        var log = new List<string>();
+        SliderThresholdMonitor.ThresholdConfig Cfg(float v) { var e = new UnityEvent(); e.AddListener(() => log.Add("" + v)); return new SliderThresholdMonitor.ThresholdConfig { Threshold = v, OnThresholdExceeded = e }; }
+        var m = OnSlider<SliderThresholdMonitor>(x => Scene.Set(x, "_configs", new[] { Cfg(30), Cfg(60), Cfg(90) }), max: 100f, value: 70f);
+        var sl = m.GetComponent<Slider>();
+        Assert.Equal(70f, sl.value);
+        // The slider never moves, yet 30 and 60 are already behind it; 90 is not.
+        Host.Run(0.3f);
+        Assert.Equal(new[] { "30", "60" }, log);
+        sl.value = 95f;
+        Host.Run(0.3f);
+        Assert.Equal(new[] { "30", "60", "90" }, log);
+    }
+
+    [Fact]
     public void SliderThresholdTrigger_reports_state_and_upward_crossings()
     {
         Host.Reset();
@@ -115,6 +137,25 @@
         t.enabled = false; t.enabled = true;
         // Re-enabling reports the current state again, above for 50.
         Assert.Equal("above", log[^1]);
+    }
+
+    [Fact]
+    public void SliderThresholdTrigger_started_above_reports_state_without_a_crossing()
+    {
+        Host.Reset();
+        var log = new List<string>();
+        var d = new SliderThresholdTrigger.ThresholdData { thresholdValue = 50f, fireOnceStateBelow = false, onThresholdCrossed = new UnityEvent(), onStateAboveOrEqual = new UnityEvent(), onStateBelow = new UnityEvent() };
+        d.onThresholdCrossed.AddListener(() => log.Add("cross"));
+        d.onStateAboveOrEqual.AddListener(() => log.Add("above"));
+        d.onStateBelow.AddListener(() => log.Add("below"));
+        var t = OnSlider<SliderThresholdTrigger>(x => Scene.Set(x, "thresholds", new List<SliderThresholdTrigger.ThresholdData> { d }), max: 100f, value: 60f);
+        // 60 is above 50 from the start, but nothing has moved past the threshold.
+        Assert.Equal(new[] { "above" }, log);
+        var sl = t.GetComponent<Slider>();
+        sl.value = 10f;
+        sl.value = 50f;
+        // The first real crossing is the way back up from 10.
+        Assert.Equal(new[] { "above", "below", "above", "cross" }, log);
     }
 
     [Fact]
@@ -170,6 +211,22 @@
     }
 
     [Fact]
+    public void SliderValueIntervalSynchronizer_mirrors_the_value_found_at_activation()
+    {
+        Host.Reset();
+        var target = UiParts.Slider(0, 10);
+        int targetEvents = 0; target.onValueChanged.AddListener(_ => targetEvents++);
+        var s = OnSlider<SliderValueIntervalSynchronizer>(x => Scene.Set(x, "targetSlider", target), max: 10f, value: 3f);
+        // The source has not changed since activation, and the target still shows 10 - 3 = 7.
+        Host.Run(0.15f);
+        Assert.Equal(7f, target.value);
+        s.GetComponent<Slider>().value = 10f;
+        Host.Run(0.15f);
+        Assert.Equal(0f, target.value);
+        Assert.Equal(0, targetEvents);
+    }
+
+    [Fact]
     public void SliderValueSizeDeltaMapperWithShake_grows_shakes_and_fires_at_max()
     {
         Host.Reset();
@@ -225,6 +282,25 @@
     }
 
     [Fact]
+    public void ThresholdEventTrigger_fires_threshold_already_passed_at_activation()
+    {
+        Host.Reset();
+        int hits = 0;
+        var e = new UnityEvent(); e.AddListener(() => hits++);
+        var t = OnSlider<ThresholdEventTrigger>(x => Scene.Set(x, "_thresholds", new[] { new ThresholdEventTrigger.ThresholdConfig { Threshold = 0.5f, OnThresholdExceeded = e } }), value: 0.6f);
+        Host.Run(0.3f);
+        Assert.Equal(1, hits);
+        // A reset while the value is low fires nothing until the slider rises again.
+        var sl = t.GetComponent<Slider>(); sl.value = 0.2f;
+        t.ResetThresholds();
+        Host.Run(0.3f);
+        Assert.Equal(1, hits);
+        sl.value = 0.6f;
+        Host.Run(0.3f);
+        Assert.Equal(2, hits);
+    }
+
+    [Fact]
     public void TMPLevelIncrementer_counts_levels_from_its_events()
     {
         Host.Reset();
